The IP address filter's five collection properties each spell out the same two rules by hand: create an empty collection on first read, and mark the filter dirty only when a different object is assigned. Only some copies carry a comment explaining what they do, so a reader has to compare all five to know they agree, and a later correction could easily reach just some of them. Each rule should be stated and explained once and apply to every collection property. Callers must notice nothing: same instances returned, same null handling, same dirty marking.

The filter exposes five collections, backed by attributeList, includeList, excludeList, includeCollections and excludeCollections. Each getter tests its field for null, stores a new empty collection if needed, and returns the field. Each setter compares the field with the incoming value, and only on a difference stores the value and calls SetDirty. Apart from field names and the collection type, the five pairs of accessors do exactly the same thing.

That repetition is awkward because the rules are subtler than they look. The explanation that a created list is kept sits only in the includeCollections getter, and the explanation that the comparison is by reference sits only in the includeList setter. Someone reading the excludeList accessors gets neither remark, and has to work out whether the silence means a difference or merely that nobody repeated the comment.

What varies between the copies is the type: ArrayList for attributeList, StringCollection for the two string lists, List<int> for the two integer lists. These types share no useful base class that could be constructed, which is probably why the code is written out five times. A generic method handles this well, since the type can be inferred from the field passed to it and the caller gets back the precise collection type without a cast.

So I want two small private methods. EnsureCollection takes the field by reference, fills it when it is null and returns it. ReplaceCollection takes the field by reference together with the new value, and does the comparison, the store and the SetDirty call. The accessors keep their shape and each becomes a single statement naming its field. The field name is then the only thing that has to be right in each property.

Passing the field by ref is essential in both. If EnsureCollection received only the current value, it could return a new empty list but not keep it, and every read of an unset property would hand out a different object. A caller who adds an entry through the property would lose it at the next read. With ref, the assignment inside the method lands in the filter's own field, just as the direct assignment does today.

The comparison needs care, because moving != into generic code can change its meaning. In ReplaceCollection the type parameter is constrained to class, and for such a parameter != compares references, regardless of any operator the actual type might define. ArrayList, StringCollection and List<int> define no such operator, so the present setters compare references as well. The two forms therefore agree for all five fields, and the constraint also makes the intent plain.

Take includeList on a filter where the field is still null. Today the first read stores an empty StringCollection and returns it with Count 0; if the caller adds "a", the second read returns the same object with Count 1. Under the new lines EnsureCollection sees null, assigns new T() to the field through the ref parameter and returns it, so the first read gives Count 0 and the second gives Count 1 on the same object.

Now take a setter. Suppose includeList holds one collection containing "a" and a caller assigns another collection that also contains "a". The references differ, so today the field is replaced and SetDirty is called. ReplaceCollection gets the same two references, finds them different, and does the same two things in the same order. Assigning the collection already held leads to no store and no SetDirty in either form.

Null deserves the same check. Assigning null while the field is null compares equal, so nothing happens before or after. Assigning null over an existing collection stores null and marks the filter dirty, and the next read creates a fresh empty collection. Neither method rejects null or turns it into an empty collection on assignment, since that would be a visible change and this work is meant to have none.

One alternative is to drop the lazy creation and give each field an empty collection at construction. That looks shorter, but it does not cover the case above: the setters accept null, so a getter without the check would return null after such an assignment. It would also mean the fields are no longer null on an untouched filter, and other code in the class probably reads those fields directly. I would rather not have to settle that for a tidy-up.

Another temptation is to compare contents, so that an equal list leaves the filter clean. That would be a new rule, not a simplification: it would change when a filter counts as modified, and would raise questions about order and duplicates. The same goes for noticing edits made through a returned collection, which do not reach SetDirty today. I keep both facts and state them in the comment on ReplaceCollection, so they cover all five properties.

I keep the methods private to this filter. Sibling filters may well have similar properties, and a shared base could host the helpers one day, but that would widen the change beyond what is needed and would have to be checked against those classes first. I place the methods after the member that returns kIpAddressIndex, ahead of the ISerializable region, in a small region of their own. EnsureCollection can be static because it touches nothing but its argument, while ReplaceCollection needs the instance for SetDirty.

There is a small cost to mention. new T() under a new() constraint goes through a slightly slower construction path than naming the type, but it runs only when a field is null, so normally once per property. All three collection types have a public parameterless constructor, so the constraint holds for each. The filter factory builds this filter both with no arguments and by copying an existing one, and nothing here touches how either is called.

A test should pin each of the five properties separately, because the likeliest slip now is an accessor naming the wrong field. For each, it should read twice and expect the same instance, add an entry and see it on the next read, and confirm that the other four stay empty. For the dirty state it should assign the same instance, a different instance with equal contents, and null, and expect the filter to be marked only for the last two, starting from a clean filter that already holds a collection.

@@ -78,21 +78,12 @@
 		{
 			get
 			{
-				if ( this.attributeList == null )
-				{
-					this.attributeList = new ArrayList();
-				}
-
-				return this.attributeList;
-			}
-
-			set
-			{
-				if ( this.attributeList != value )
-				{
-					this.attributeList = value;
-					this.SetDirty();
-				}
+				return EnsureCollection( ref this.attributeList );
+			}
+
+			set
+			{
+				this.ReplaceCollection( ref this.attributeList, value );
 			}
 		}
 
@@ -100,24 +91,12 @@
 		{
 			get
 			{
-				if ( this.includeList == null )
-				{
-					this.includeList = new StringCollection();
-				}
-
-				return this.includeList;
-			}
-
-			set
-			{
-				// Reference comparison: any different collection object marks the filter dirty
-				// even if it holds the same strings, and edits made through the collection the
-				// getter returns never call SetDirty.
-				if ( this.includeList != value )
-				{
-					this.includeList = value;
-					this.SetDirty();
-				}
+				return EnsureCollection( ref this.includeList );
+			}
+
+			set
+			{
+				this.ReplaceCollection( ref this.includeList, value );
 			}
 		}
 
@@ -125,21 +104,12 @@
 		{
 			get
 			{
-				if ( this.excludeList == null )
-				{
-					this.excludeList = new StringCollection();
-				}
-
-				return this.excludeList;
-			}
-
-			set
-			{
-				if ( this.excludeList != value )
-				{
-					this.excludeList = value;
-					this.SetDirty();
-				}
+				return EnsureCollection( ref this.excludeList );
+			}
+
+			set
+			{
+				this.ReplaceCollection( ref this.excludeList, value );
 			}
 		}
 
@@ -147,44 +117,24 @@
 		{
 			get
 			{
-				if ( this.includeCollections == null )
-				{
-					// The getter stores the new empty list, so later reads return the same
-					// instance and additions made through it are kept.
-					this.includeCollections= new List<int>();
-				}
-
-				return this.includeCollections;
-			}
-
-			set
-			{
-				if ( this.includeCollections != value )
-				{
-					this.includeCollections = value;
-					this.SetDirty();
-				}
+				return EnsureCollection( ref this.includeCollections );
+			}
+
+			set
+			{
+				this.ReplaceCollection( ref this.includeCollections, value );
 			}
 		}
 		public List<int> ExcludeCollections
 		{
 			get
 			{
-				if ( this.excludeCollections == null )
-				{
-					this.excludeCollections = new List<int>();
-				}
-
-				return this.excludeCollections;
-			}
-
-			set
-			{
-				if ( this.excludeCollections != value )
-				{
-					this.excludeCollections = value;
-					this.SetDirty();
-				}
+				return EnsureCollection( ref this.excludeCollections );
+			}
+
+			set
+			{
+				this.ReplaceCollection( ref this.excludeCollections, value );
 			}
 		}
 
@@ -223,6 +173,39 @@
 			return	RegistrationFilterTags.kIpAddressIndex;
 		}
 
+		#region Collection Property Helpers
+
+		/// <summary>
+		/// Returns the collection held by the field, creating an empty one when the field is null.
+		/// The new collection is stored in the field, so later reads return the same instance and
+		/// additions made through it are kept. Creating it does not mark the filter dirty.
+		/// </summary>
+		private static T EnsureCollection<T>( ref T collection ) where T : class, new()
+		{
+			if ( collection == null )
+			{
+				collection = new T();
+			}
+
+			return collection;
+		}
+
+		/// <summary>
+		/// Stores the value in the field and marks the filter dirty, but only when the reference
+		/// changes. Any different collection object counts as a change even if it holds the same
+		/// entries, and edits made through a collection a getter returned never call SetDirty.
+		/// </summary>
+		private void ReplaceCollection<T>( ref T collection, T value ) where T : class
+		{
+			if ( collection != value )
+			{
+				collection = value;
+				this.SetDirty();
+			}
+		}
+
+		#endregion Collection Property Helpers
+
 		#region ISerializable Members
 
 		[System.Security.Permissions.SecurityPermission(
